The star word game gives a stuck player no help. When a child keeps picking wrong stars, the only feedback is the bad sound. Repeated picks of the same wrong star are not even sounded. Nothing ever points toward the right star, so a round can drag on until the child guesses blindly.

I want an optional hint. After a configurable number of distinct wrong picks in one round, the correct answer star should briefly pulse so the child's eye is drawn to it. It must stay off by default so existing scenes and tests behave exactly as today.

At the moment `OnStarClick` compares the name of the clicked star's picture with `group.name`. The picture name comes from the second `ObjectSequence` returned by `GetComponentsInChildren`. A match flies the star to the word and blocks further clicks. A mismatch goes through `IsUniqueBadAnswer`, and only a new wrong pick is registered and plays `badFXSoundClip`. The answer stars themselves never react to a wrong pick, so nothing in the round tells the player which star is right.

The hint needs two things: the number of wrong picks in the current round, and a way to find the correct star among `answerStars`. For the count, a private counter is incremented inside the `IsUniqueBadAnswer` branch. Counting there means a child hammering the same wrong star does not speed up the hint; only genuinely different attempts count. `IsUniqueBadAnswer` probably tracks answers per question, but either way the counter is my own and is reset in `DoAsk`, next to `canClick = true`. That makes the threshold apply per round regardless of how the base class keeps its list.

Finding the correct star means reading each star's picture name the same way the click handler does. I move the `GetComponentsInChildren<ObjectSequence>()[1].CurrentChild.name` expression into a small helper, keeping its explanatory comment there. The click handler and the hint then share one definition of "the name a star shows". If the star layout ever changes, only one place needs touching.

For the hint itself, I use a DOTween punch scale on the matching star's transform. `DOPunchScale` returns the transform to its starting scale when it ends, so nothing needs restoring afterwards. Before punching I call `DOComplete` on that transform. A second hint arriving while the first is still running then does not stack on top of a half-finished punch. While `canClick` is true the stars have no other tween running, so completing tweens there touches nothing else. A simpler alternative would be tinting the star's sprites. But the stars' sprites are driven by `setCurrentChildIndex(starIndex)` each round, and a colour change would have to be undone explicitly. Scale is the less invasive choice.

Configuration is a public `hintAfterWrongAnswers` int, with zero or less meaning the hint is off. It sits beside a `hintPunchStrength` float so the pulse can be tuned per scene. The default of 0 keeps current behaviour exactly: the new branch is guarded by `hintAfterWrongAnswers > 0`, so with the default no tween starts and the counter is merely bookkeeping. The existing test builder for this game passes a configuration lambda. It keeps working untouched and can also set the new field.

As an example, take `hintAfterWrongAnswers = 2` and a round where the right answer is "x". The child first picks a "y" star: the bad sound plays, the counter becomes 1 and no hint appears. Picking "y" again is rejected by `IsUniqueBadAnswer`, so the counter stays 1. Picking a "z" star makes it 2, and the star showing "x" pulses. A further unique wrong pick makes it 3 and pulses again, which is intended: once the child has needed help, each new miss repeats the nudge. Today, with no threshold, the same sequence produces three bad sounds and nothing else. With the default of 0 it still does.

On edge cases, several answer stars could show the same picture. The loop pulses every star whose name matches, which is correct, since any of them would be accepted as right. `group` could be null only if `getChildWithName` failed in `DoAsk`, and in that case the click handler already dereferences `group.name` before any hint could run. So the hint adds no new failure. The correct branch stays as it is; if the star is clicked mid-punch, the move and the punch run together and the scale settles back on its own.

A test should set `hintAfterWrongAnswers` to 2 and simulate two distinct wrong clicks. It should then assert that the correct star's transform has an active tween, while the wrong stars have none. A second test should confirm that after a correct answer and the next `DoAsk`, a single wrong click does not trigger the hint. That proves the counter resets per round.

@@ -26,6 +26,16 @@
         public ObjectSequence[] answerStars;
 
         /// <summary>
+        /// Number of distinct wrong picks in one round after which the right star pulses as a
+        /// hint. Zero or less turns the hint off.
+        /// </summary>
+        public int hintAfterWrongAnswers = 0;
+        /// <summary>
+        /// How much the hinted star grows during its pulse, relative to its own scale.
+        /// </summary>
+        public float hintPunchStrength = 0.2f;
+
+        /// <summary>
         /// Draws random child indices of wordSequencePrefab, one word for each path point.
         /// </summary>
         private Randomizer wordRandom;
@@ -42,6 +52,10 @@
         /// each round.
         /// </summary>
         private int starIndex = 0;
+        /// <summary>
+        /// Distinct wrong picks made since the current word was asked; DoAsk resets it.
+        /// </summary>
+        private int wrongAnswersThisRound = 0;
 
         private SoundClip goodFXSoundClip;
         private SoundClip badFXSoundClip;
@@ -66,9 +80,7 @@
         {
             if (type == MouseEventType.MOUSE_UP && canClick)
             {
-                // GetComponentsInChildren returns the star's own ObjectSequence first, so index 1
-                // reads the nested sequence that shows the star's picture.
-                string selectedItemName = target.GetComponentsInChildren<ObjectSequence>()[1].CurrentChild.name;
+                string selectedItemName = GetStarItemName(target);
                 string askedItemName = group.name;
 
                 if (selectedItemName == askedItemName)
@@ -98,6 +110,30 @@
                     RegisterAnswer(false, selectedItemName);
                     badFXSoundClip.Play();
                     Debug.Log("BAD!");
+
+                    wrongAnswersThisRound++;
+                    if (hintAfterWrongAnswers > 0 && wrongAnswersThisRound >= hintAfterWrongAnswers)
+                        ShowHint();
+                }
+            }
+        }
+
+        private string GetStarItemName(ObjectSequence star)
+        {
+            // GetComponentsInChildren returns the star's own ObjectSequence first, so index 1
+            // reads the nested sequence that shows the star's picture.
+            return star.GetComponentsInChildren<ObjectSequence>()[1].CurrentChild.name;
+        }
+
+        private void ShowHint()
+        {
+            foreach (ObjectSequence c in answerStars)
+            {
+                if (GetStarItemName(c) == group.name)
+                {
+                    // Finish any earlier pulse so repeated hints do not stack.
+                    c.transform.DOComplete();
+                    c.transform.DOPunchScale(Vector3.one * hintPunchStrength, 0.6f, 6);
                 }
             }
         }
@@ -161,6 +197,7 @@
 
             RegisterQuestion(false);
             canClick = true;
+            wrongAnswersThisRound = 0;
             pointIndex++;
 
             starIndex++;
